Several level menu tests depend on the order in which they run. `LevelMenu.startingOffset` is static. The swipe theory sets it to another theme's page and never sets it back. Skipping the last level of a theme probably moves it to the next theme too. A later test that opens the level menu and expects the Terrarium page can then start on Mystic or Jungle and fail for no reason of its own. Each test should leave the level menu on the first theme's page and be able to count on starting there, as the options test already does for the preferences file.

The file plays the menu scene through `Start()` and `Scenes.Boot*` and checks `Player.Menus()` and `Player.Texts()`. Several of its tests open the level menu by tapping the `StartButton`. Which theme page appears first is decided by the static `LevelMenu.startingOffset`. The swipe theory sets that field explicitly to `-1200 * theme`, so theme 0 opens at 0 and theme 3 at -3600. The comment above it says so. Nothing in the theory ever puts the value back. After the case with theme 3, the field holds -3600 for whatever runs next in the same process.

Static state outliving a test is exactly what the header comment already warns about for `Engine.PrefsFile`. That is why the options test clears it in a `finally`. The level menu offset is the same kind of leak, and no test guards against it. xUnit makes no promise about the order of tests inside a class. The outcome of `LevelSelectSwipesToThemeAndLoadsLevel` and `DragOverLevelButtonDoesNotPressIt` therefore depends on whether the theory ran before them.

Take a concrete run. The theory runs its theme-3 case, and `startingOffset` is left at -3600. Then `LevelSelectSwipesToThemeAndLoadsLevel` calls `Start()` and taps Start. If the level menu reads the leftover offset, `Player.Texts()[0]` is "Jungle", not "Terrarium", and the first assertion fails. `DragOverLevelButtonDoesNotPressIt` fares worse. It looks up `Level(0, 3)` and presses at its position. With the menu scrolled three pages to the left, that position is probably far off screen. The test can then pass for the wrong reason, because nothing sits under the pointer, and it no longer proves that a drag cancels a press.

`LevelMenuOpensOnNextThemeAfterLastLevel` is a second source of the same leak. It boots theme 0, level index 20, and skips from the pause menu. It then checks that the main menu opens the level menu on the Mystic page. The game probably does that by setting `startingOffset` to the next theme's page, -1200 here. That value then also stays behind for the next test that taps Start.

I see two ways to make the tests independent, and I want both. The first is to make each test that moves the offset put it back. That means wrapping the body after `Start()` or `Scenes.BootLevel` in a `try` and setting `LevelMenu.startingOffset = 0` in `finally`. This matches the existing `finally` in the options test, and it runs even when an assertion in the body fails. A failing swipe case would otherwise cascade into unrelated failures elsewhere. The second is to have the two tests that expect the first page set `startingOffset` to 0 themselves, after `Start()` and before tapping the Start button. Then they do not rely on every other test, in this file or in other test classes, cleaning up after itself.

I considered restoring the value saved before the test instead of writing 0. If an earlier test, perhaps in another class, had already leaked an offset, saving and restoring would just carry the wrong value forward. Zero is the first theme's page, as `-1200 * theme` with theme 0 shows, and it is the state every first-page test assumes. Setting it explicitly is simpler and says what the tests expect.

I also considered a shared reset helper that every test calls. Each test here already sets up its own state inline, such as `Start(prefsFile: prefs)` and `LevelMenu.startingOffset = -1200 * theme`, and the reset is a single assignment. A helper would hide it without shortening anything, so I keep the assignment visible where it matters.

Where the pin goes matters. The theory sets the offset after `Start()` and before tapping Start. That suggests the level menu reads it when it opens, not when the scene loads. I put the pin for the first-page tests in the same spot, so a future `Start()` that resets things itself does not undo it. In the skip test, the `try` begins right after `Scenes.BootLevel(0, 20)`. The `finally` then covers the run, the pause-menu taps and the assertions. The boot call stays outside, like `Start()` in the theory, because if the scene cannot even load there is no offset to undo.

Edge cases. The theory's theme-0 case sets the offset to 0 anyway, so its `finally` changes nothing for that case. The theme-3 case is the one that matters. If the level menu already resets `startingOffset` after reading it, every new assignment is harmless: writing 0 over 0. The `CreditsOpensAndBackReturns` and options tests never open the level menu, so they need nothing. The swipe theory's comment still describes what it does. I only rewrap its sentence to fit the deeper indentation.

The header comment now needs to mention this second piece of static state. Otherwise it reads as if the prefs file were the only thing the tests clean up. I extend it to say which tests restore the offset and which pin it. I also add short comments at the `finally` blocks, so that nobody drops them as noise.

After the change, run the theme-3 swipe case first and then the level select test. The `finally` writes 0 when the theory finishes. The level select test writes 0 again before tapping Start, so `Player.Texts()[0]` is "Terrarium" and the last text is "1", as the test expects. Run the skip test and then the drag test. The skip test still sees "Mystic", because the assertions run before its `finally`. The drag test then starts on page 0, where `Level(0, 3)` really lies under the pointer. No assertion is removed or loosened. Every existing check keeps its expected value and now holds in any order.

@@ -3,7 +3,9 @@
  * the shown texts (Player.Texts), the loaded scene and whether music sounds. The options test
  * hands Start a temporary preferences file, so a second Start reads back what the first saved. Its
  * finally clears Engine.PrefsFile before deleting the file, so later tests do not point at a
- * missing file.
+ * missing file. LevelMenu.startingOffset is static as well: the tests that move it, by hand or
+ * by skipping a level, put it back to 0 (the first theme's page) in a finally, and the tests that
+ * expect the first page set it to 0 themselves before opening the level menu.
  */
 using System.IO;
 using System.Linq;
@@ -107,6 +109,8 @@
     public void LevelSelectSwipesToThemeAndLoadsLevel()
     {
         Start();
+        // The level menu must open on the first theme, whatever page an earlier test left set.
+        LevelMenu.startingOffset = 0;
         Tap(Object.FindObjectOfType<StartButton>());
         Assert.Equal("Terrarium", Player.Texts()[0]);
         Assert.Equal("1", Player.Texts().Last());
@@ -131,14 +135,23 @@
         // Index 20 of theme 0 is played, then skipped from the pause menu; the level menu opens on
         // the next theme's page.
         Scenes.BootLevel(0, 20);
-        Engine.Run(3);
-        Tap(Object.FindObjectOfType<MenuButton>());
-        Tap(Object.FindObjectOfType<SkipButton>());
-        Engine.Run(1.5f);
-
-        Assert.Equal("mainmenu", Application.loadedLevelName);
-        Assert.Contains("LEVEL_MENU", Player.Menus());
-        Assert.Equal("Mystic", Player.Texts()[0]);
+        try
+        {
+            Engine.Run(3);
+            Tap(Object.FindObjectOfType<MenuButton>());
+            Tap(Object.FindObjectOfType<SkipButton>());
+            Engine.Run(1.5f);
+
+            Assert.Equal("mainmenu", Application.loadedLevelName);
+            Assert.Contains("LEVEL_MENU", Player.Menus());
+            Assert.Equal("Mystic", Player.Texts()[0]);
+        }
+        finally
+        {
+            // Skipping the last level may leave the level menu's starting page on the next
+            // theme; later tests expect it back on the first.
+            LevelMenu.startingOffset = 0;
+        }
     }
 
     [Theory]
@@ -147,21 +160,32 @@
     public void SwipePastTheEndStaysOnPage(int theme, string swipe, string title)
     {
         Start();
-        // Pages lie 1200 apart, so theme 3 starts at -3600. A drag towards the missing page,
-        // left-to-right on the first or right-to-left on the last, must leave the page as it was.
-        LevelMenu.startingOffset = -1200 * theme;
-        Tap(Object.FindObjectOfType<StartButton>());
-        new Player().Run(swipe);
-        Engine.Run(1);
-
-        Assert.Equal(title, Player.Texts()[0]);
-        Assert.Equal("" + (theme + 1), Player.Texts().Last());
+        try
+        {
+            // Pages lie 1200 apart, so theme 3 starts at -3600. A drag towards the missing page,
+            // left-to-right on the first or right-to-left on the last, must leave the page as it
+            // was.
+            LevelMenu.startingOffset = -1200 * theme;
+            Tap(Object.FindObjectOfType<StartButton>());
+            new Player().Run(swipe);
+            Engine.Run(1);
+
+            Assert.Equal(title, Player.Texts()[0]);
+            Assert.Equal("" + (theme + 1), Player.Texts().Last());
+        }
+        finally
+        {
+            // The offset is static; left at -3600 it would open later tests on the last page.
+            LevelMenu.startingOffset = 0;
+        }
     }
 
     [Fact]
     public void DragOverLevelButtonDoesNotPressIt()
     {
         Start();
+        // Level(0, 3) lies on the first page, so the menu must open there.
+        LevelMenu.startingOffset = 0;
         Tap(Object.FindObjectOfType<StartButton>());
         Vector3 p = Level(0, 3).transform.position;
         Player player = new Player();
